Dragging the horizontal splitter almost to the top edge and releasing it leaves the editor split, with a practically invisible upper view and the splitter still showing. Releasing it there should remove the split, as already happens for a vertical splitter released near the left edge.

When a drag ends, OnThumbDragCompleted tidies up a split that has been dragged nearly shut, but only for one orientation. A vertical position at or below MIN_SPLITTER_PERCENTAGE, which is 0.003, is set to 0 and the editor's SplitStatusInternal becomes NotSplit. The horizontal orientation has no such step. Its only handling is the later check that collapses the splitter when HorizontalSplitterPosition is exactly 0, and a drag measured in pixel fractions can easily stop just short of that.

Take a panel 800 pixels high and a horizontal drag released at 0.002, which is 1.6 pixels from the top. Today the position stays 0.002, the equality check fails, the splitter stays visible and the status is left as the drag last set it, probably SplitHorizontally. With the change, the position becomes 0, the status becomes NotSplit, and the existing equality check then sets HorizontalSplitterVisibility to Collapsed. A release at 0.05 is above the limit and comes out the same either way.

I give the horizontal case its own branch beside the vertical one, using the same constant and the same inclusive comparison. Loosening the visibility check alone would hide the splitter while leaving the status and the tiny fraction behind, so the two would disagree. The snap has to stay ahead of the visibility checks, because they rely on the position already being 0. The constant's comment speaks only of a vertical split and the left edge, so it needs to cover both directions.

One side effect is that a horizontal drag ending at exactly 0 now also sets NotSplit on completion, which the vertical branch already does for its own direction. For a drag that moved, the status is probably NotSplit by then anyway. A test should release a horizontal drag at 0.002, at exactly 0.003 and slightly above it, checking position, status and visibility each time, and repeat the vertical cases to confirm they still hold.

@@ -33,8 +33,9 @@
         private const string VerticalSplitterName = "VerticalSplitter";
         private const string HorizontalSplitterName = "HorizontalSplitter";
         /// <summary>
-        /// Fraction at or below which a vertical split is dropped when a drag ends, so a splitter
-        /// released within 0.3% of the left edge counts as no split.
+        /// Fraction at or below which a split is dropped when a drag ends, so a vertical splitter
+        /// released within 0.3% of the left edge, or a horizontal one released within 0.3% of the
+        /// top edge, counts as no split.
         /// </summary>
         private const double MIN_SPLITTER_PERCENTAGE = 0.003;
 
@@ -528,11 +529,17 @@
         /// </summary>
         private void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // A vertical split left within MIN_SPLITTER_PERCENTAGE snaps to 0 and the editor is
-            // set to not split.
+            // A split left within MIN_SPLITTER_PERCENTAGE of the left or top edge snaps to 0 and
+            // the editor is set to not split. This runs before the visibility checks below, which
+            // look for a position of exactly 0.
             if ( _dragOperationOrientation == Orientation.Vertical && this.VerticalSplitterPosition <= MIN_SPLITTER_PERCENTAGE )
             {
                 this.VerticalSplitterPosition = 0;
+                _syntaxEditor.SplitStatusInternal = EditorDocumentViewSplitStatus.NotSplit;
+            }
+            else if ( _dragOperationOrientation == Orientation.Horizontal && this.HorizontalSplitterPosition <= MIN_SPLITTER_PERCENTAGE )
+            {
+                this.HorizontalSplitterPosition = 0;
                 _syntaxEditor.SplitStatusInternal = EditorDocumentViewSplitStatus.NotSplit;
             }
 
